The llama pod opens by itself almost as soon as the screen appears. The wait-for-open stage lasts a single frame, so the collect button can barely ever be used. The tap check for the pod is written but never called. Players should get to open their gift themselves: a tap on the pod or a press of collect should open it. A configurable delay should optionally open it anyway, and the old instant behaviour should still be available. A touch that was already held when the screen appeared must not open the pod. Mouse clicks should work as taps.

Right now `Update` moves from INTRO to WAIT_FOR_OPEN on the first frame and from WAIT_FOR_OPEN to OPENING_GIFT on the next. The existing comment even says so: the pod opens by itself and the collect button has a one-frame window. `ButtonWasPressed` only acts while `m_State == eState.WAIT_FOR_OPEN`, so in practice it almost never does anything. `CheckForTap` is a complete touch-in-box test, but nothing calls it. The opening moment, which is the point of a gift screen, is taken away from the player.

What I want is for WAIT_FOR_OPEN to be a real waiting state. The pod sits closed until one of three things happens: a tap inside the central box, a collect button press, or a configurable delay running out. I also want a switch that restores today's instant opening, in case a scene or a flow wants it. Both settings are public fields so they can be tuned in the inspector. I default the wait to on, because that is the point of the change, and the delay to five seconds. A delay of zero or less means the pod waits forever.

The state machine already has the right shape, so I keep it. INTRO still picks the gift and hands off to WAIT_FOR_OPEN after one frame. In WAIT_FOR_OPEN, `Update` first checks `m_WaitForTapToOpen`. If it is off, it calls `SetState(eState.OPENING_GIFT)` straight away, exactly as today. If it is on, it adds `Time.deltaTime` to a wait timer. It opens on a successful `CheckForTap()`, or once `m_AutoOpenDelay` is positive and the timer has reached it. The `break` inside the early-out exits the switch, which is legal in C# and keeps the flow flat.

`ButtonWasPressed` needs no change. It already moves WAIT_FOR_OPEN to OPENING_GIFT, and now the window is open for as long as the pod waits. If the button fires before `Update` in a frame where a tap also ends, the state is already OPENING_GIFT when `Update` runs. The tap is then never checked, so the gift cannot be triggered twice. OPENING_GIFT itself is untouched: it still fires the same triggers and grants the gift at the end of the animation.

Entering WAIT_FOR_OPEN now resets the wait timer and all tap tracking. This matters for the next problem. The existing `CheckForTap` sets `m_PressedOnBox` on Began, but also on Moved and Stationary, from the current position. So a finger that went down on the previous screen, perhaps on the button that opened this one, and is still held counts as a press. Its Ended phase then counts as a tap. With a real waiting state, that tap would open the pod the instant the screen appears, defeating the purpose.

To prevent that, I remember the `fingerId` of the touch whose Began phase I actually saw while waiting. Moved, Stationary and Ended phases of any other finger id are ignored. A finger id of -1 means no tracked touch. The reset on entering WAIT_FOR_OPEN sets it to -1, so a touch that began earlier can never complete a tap. I keep the existing rule that Moved and Stationary refresh `m_PressedOnBox` from the current position. Dragging out of the box and back in still behaves as it does today. Canceled still ends a tap, as it does now.

Take the first example. The pod appears at frame 0 with a default delay of 5 seconds at 60 frames per second. Under the present lines, OPENING_GIFT starts on the second `Update`, about 0.017 seconds in, whatever the player does. Under the new lines, nothing happens until the player taps. Suppose finger 0 begins at the screen centre, which is inside the box because the origin offset is near zero in x and y. It ends there too. `CheckForTap` returns true on the Ended frame and the pod opens. If the player never touches the screen, the timer passes 5.0 after about 300 frames and the pod opens by itself.

The second example is a held finger. Finger 0 is already Stationary at the centre when the screen appears, then lifts while the pod waits. Under the present lines, the Stationary frame sets `m_PressedOnBox` to true and the Ended frame returns true. Under the new lines, `m_TapFingerId` is -1, so the Stationary and Ended phases do not match and the result is false. The player has to tap again, or wait out the delay.

Mouse support is the other gap. The function returns false whenever `Input.touchCount` is 0, so in the editor or on desktop the pod could never be tapped. I add a mouse path that mirrors the touch rule. A button-down inside the box arms a separate `m_MousePressedOnBox`, and a button-up inside the box counts, after which the flag clears. The reset on entering WAIT_FOR_OPEN clears this flag too, so a click held from the previous screen does not count.

On devices, Unity usually simulates mouse events from touches. So I only run the mouse path when `Input.touchCount` is 0. A touch's Ended phase is still in the touch list on its final frame, so the touch path owns that frame. The simulated mouse-up is then never looked at, and one tap cannot count twice.

The box geometry stays exactly as it is. I pull it into one helper taking a screen position. It does the same UI camera maths: half-width `orthographicSize * aspect * 0.75`, height between minus and plus half the orthographic size, with the ray origin shifted by the camera position. The touch and mouse paths share the helper, so there is a single definition of where the pod can be tapped. The helper takes a `Vector3`, so `touch.position` converts implicitly and `Input.mousePosition` passes straight in.

I considered simply making the collect button the only way to open, leaving taps out. But `CheckForTap` already defines the box around the pod, and tapping the pod itself is the natural gesture. I also considered resetting the tap state in `OnEnable`, which already clears `m_PressedOnBox`. That is not enough on its own: `OnEnable` resets nothing before the screen is initialised. Resetting on entry to WAIT_FOR_OPEN covers every path into the waiting state.

There are a few edge cases. A touch that begins during the single INTRO frame is not tracked, because tap checking only runs in WAIT_FOR_OPEN. That finger has to tap again, which is harmless. While the state is WAIT_FOR_OPEN, `m_BackButton` is still inactive from `OnEnable`, so the player cannot leave before opening. That matches today, only for longer. The tutorial flow still forces coins and the fixed amount. It now also waits for a tap, which probably suits a tutorial better than an instant open, but the tutorial prompts still need to be checked against it.

The comments need to follow the behaviour. The class summary should say that the screen waits for the player before opening. The state comment in `Update` and the `CheckForTap` summary should describe the new rules rather than the one-frame window and the first-touch-only rule.

For tests, I would pin down the following. With the wait off, the pod reaches OPENING_GIFT on the second frame, as today. With the wait on and no input, it stays in WAIT_FOR_OPEN until the timer reaches `m_AutoOpenDelay`, and forever when the delay is zero. A Began then Ended inside the box opens it, and a tap ending outside does not. A touch held from before the waiting state never opens it. The collect button opens it at any point during the wait. A mouse down and up inside the box opens it when there are no touches.

@@ -2,9 +2,10 @@
 using TMPro;
 
 /// <summary>
-/// Shows a free gift from the llama pod. On enable it picks coins or a weapon. It plays the open
-/// animation and grants and saves the gift once that animation ends. For coins it then flies coins
-/// to the counter while the total counts up.
+/// Shows a free gift from the llama pod. On enable it picks coins or a weapon. The pod then waits
+/// for the player to tap it or press collect, opening by itself after m_AutoOpenDelay if that is
+/// set. It plays the open animation and grants and saves the gift once that animation ends. For
+/// coins it then flies coins to the counter while the total counts up.
 /// </summary>
 public class cLlamaPodScreen : cScreenInitialiser
 {
@@ -12,6 +13,9 @@
 
 	private cLlamaPodScreen.eState m_State;
 	private bool m_PressedOnBox = false;
+	private bool m_MousePressedOnBox = false;
+	private int m_TapFingerId = -1;
+	private float m_WaitForOpenTimer = 0.0f;
 
 	public GameObject m_BackButton;
 	public GameObject m_FreeGiftButton;
@@ -67,6 +71,12 @@
 
 	public int m_LLamaPodTutorialCoins = 150;
 
+	// When set, the pod stays closed until the player taps it or presses collect. When clear, it
+	// opens by itself one frame after appearing.
+	public bool m_WaitForTapToOpen = true;
+	// Seconds a waiting pod stays closed before opening by itself. Zero or less waits forever.
+	public float m_AutoOpenDelay = 5.0f;
+
 	private void Awake()
 	{
 		// Registers itself with the free gift manager as soon as it is awake, before the screen is
@@ -119,14 +129,30 @@
 	{
 		switch (m_State)
 		{
-			// INTRO and WAIT_FOR_OPEN each last one frame, so the pod opens by itself. The collect
-			// button only has a one-frame window.
+			// INTRO lasts one frame. WAIT_FOR_OPEN holds the closed pod until a tap on it, a collect
+			// press or m_AutoOpenDelay running out. With m_WaitForTapToOpen clear it lasts one frame,
+			// so the pod opens by itself.
 			case eState.INTRO:
 				SetState(eState.WAIT_FOR_OPEN);
 				break;
 
 			case eState.WAIT_FOR_OPEN:
-				SetState(eState.OPENING_GIFT);
+				if (!m_WaitForTapToOpen)
+				{
+					SetState(eState.OPENING_GIFT);
+					break;
+				}
+
+				m_WaitForOpenTimer += Time.deltaTime;
+
+				if (CheckForTap())
+				{
+					SetState(eState.OPENING_GIFT);
+				}
+				else if (m_AutoOpenDelay > 0.0f && m_WaitForOpenTimer >= m_AutoOpenDelay)
+				{
+					SetState(eState.OPENING_GIFT);
+				}
 				break;
 
 			case eState.OPENING_GIFT:
@@ -257,6 +283,12 @@
 
 			case eState.WAIT_FOR_OPEN:
 
+				m_WaitForOpenTimer = 0.0f;
+				// A touch or click already held when the pod starts waiting is ignored. Only one
+				// that starts while waiting can open it.
+				m_PressedOnBox = false;
+				m_MousePressedOnBox = false;
+				m_TapFingerId = -1;
 				break;
 
 			case eState.OPENING_GIFT:
@@ -389,11 +421,68 @@
 	}
 
 	/// <summary>
-	/// A tap counts only if the first touch both starts and ends inside a central box. That box is
-	/// relative to the UI camera: half-width 0.75 × size × aspect, height ±half the orthographic
-	/// size.
+	/// A tap counts only if it began while the pod was waiting and it both starts and ends inside
+	/// a central box. Touches use the first touch, and only the finger whose start was seen. With
+	/// no touches, a left mouse click counts the same way. The box is relative to the UI camera:
+	/// half-width 0.75 × size × aspect, height ±half the orthographic size.
 	/// </summary>
 	private bool CheckForTap()
+	{
+		// Touches are checked first, so a touch and the mouse events simulated from it count once.
+		if (Input.touchCount > 0)
+		{
+			return CheckForTouchTap();
+		}
+		return CheckForMouseTap();
+	}
+
+	private bool CheckForTouchTap()
+	{
+		Touch touch = Input.GetTouch(0);
+		TouchPhase tp = touch.phase;
+
+		if (tp == TouchPhase.Began)
+		{
+			m_TapFingerId = touch.fingerId;
+			m_PressedOnBox = IsInsideTapBox(touch.position);
+		}
+		else if (touch.fingerId != m_TapFingerId)
+		{
+			// This touch began before the pod was waiting, so it can never complete a tap.
+			return false;
+		}
+		else if (tp == TouchPhase.Moved || tp == TouchPhase.Stationary)
+		{
+			m_PressedOnBox = IsInsideTapBox(touch.position);
+		}
+		else if (tp == TouchPhase.Ended || tp == TouchPhase.Canceled)
+		{
+			m_TapFingerId = -1;
+			if (m_PressedOnBox)
+			{
+				m_PressedOnBox = false;
+				return IsInsideTapBox(touch.position);
+			}
+		}
+		return false;
+	}
+
+	private bool CheckForMouseTap()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_MousePressedOnBox = IsInsideTapBox(Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			bool pressedOnBox = m_MousePressedOnBox;
+			m_MousePressedOnBox = false;
+			return pressedOnBox && IsInsideTapBox(Input.mousePosition);
+		}
+		return false;
+	}
+
+	private bool IsInsideTapBox(Vector3 screenPosition)
 	{
 		Camera uiCam = cMasterManager.GetInstance().m_UIManager.m_UICamera;
 		float camSize = uiCam.orthographicSize;
@@ -401,29 +490,8 @@
 		float upperHeight = camSize*0.5f;
 		float lowerHeight = -camSize*0.5f;
 
-		if (Input.touchCount == 0)
-		{
-			return false;
-		}
-		Ray ray;
-		Touch touch = Input.GetTouch(0);
-		TouchPhase tp = touch.phase;
-
-		if (tp == TouchPhase.Began || tp == TouchPhase.Moved || tp == TouchPhase.Stationary)
-		{
-			ray = uiCam.ScreenPointToRay(touch.position);
-			ray.origin -= uiCam.transform.position;
-			m_PressedOnBox = Mathf.Abs(ray.origin.x) < boxSize && ray.origin.y < upperHeight && ray.origin.y > lowerHeight;
-		}
-		else if (tp == TouchPhase.Ended || tp == TouchPhase.Canceled)
-		{
-			if (m_PressedOnBox)
-			{
-				ray = uiCam.ScreenPointToRay(touch.position);
-				ray.origin -= uiCam.transform.position;
-				return Mathf.Abs(ray.origin.x) < boxSize && ray.origin.y < upperHeight && ray.origin.y > lowerHeight;
-			}
-		}
-		return false;
+		Ray ray = uiCam.ScreenPointToRay(screenPosition);
+		ray.origin -= uiCam.transform.position;
+		return Mathf.Abs(ray.origin.x) < boxSize && ray.origin.y < upperHeight && ray.origin.y > lowerHeight;
 	}
 }
